The driver packages that the DAQmx based generator modules and the 5433 module require are only spelled out while their services are being registered. Other code in the plugin, such as a diagnostic or a test, cannot ask for either list without running the whole registration. Make both lists available on their own to code in the plugin assembly, and keep what each module kind registers today unchanged.

Today `Build` writes both package lists as array literals directly inside the `SimpleRequiredSoftwareService` constructor calls. The first literal holds five entries and goes to `FgenPxiModuleDAQmxKind` and `FgenDesktopModuleDAQmxKind`. The second holds three entries and goes to `FgenPxiModule5433Kind`. Neither array is kept anywhere else in these lines, so the only way to reach them is to hand `Build` an `IProcessServiceBuilderHelper`, catch the registered service and read the packages back from it, if that service exposes them at all. Copying the entries into a second place would work for a while, but the copy could then drift from what is really registered.

I move each literal into its own static method on the builder, `GetDaqmxDriverPackages` and `Get5433DriverPackages`, and let `Build` call them. Registration and any other reader then share one definition. A single method that takes a module kind looks tempting, but it would need an answer for kinds that have no list here, and an empty result could be misread as "needs no driver". Two named methods avoid that question. I make them internal because the need is inside the plugin, and this adds nothing to its public surface. If a test project is to call them directly, it has to be checked that it can see internals.

A static array field would be shorter, but any caller could then overwrite an element and change what everyone else reads. It would also move the reads of `FgenPackageData` to type initialization. With methods, each call creates a fresh array and the entries are read when `Build` runs, as they are now. The package objects inside the array are still whatever `FgenPackageData` hands out, so only the array itself is independent between calls.

For the DAQmx modules, `GetDaqmxDriverPackages()` returns five entries, starting with `StandardDriverPackage` and ending with `LinuxHostDriverPackageWithDaqmx`, which is the order the present literal has. `Get5433DriverPackages()` returns three, ending with `WindowsDriverPackageWith5433`. Under the present lines neither question can be put without a helper. `Build` still creates one service for the two DAQmx kinds and a separate one for the 5433 kind, so the sharing of instances stays as it is. The comment that speaks of "these three packages" loses the literal it points to, so I reword it to name the 5433 packages.

The builder is also picked up by type name for a composition catalog in the module catalog tests. Static methods without export attributes add no parts or imports, so that composition is unaffected. A test should pin the exact contents and order of both arrays, and check that changing an element of one returned array does not show up in the next call. A further test with a recording helper could confirm that both DAQmx kinds still receive the same service instance and that the 5433 kind receives a different one.

@@ -38,29 +38,16 @@
         public void Build(IProcessServiceBuilderHelper helper)
         {
             // Register the RequiredSoftwareService for the DAQmx based modules.
-            var requiredSoftwareService = new SimpleRequiredSoftwareService(new HardwareDriverPackageInfo[]
-            {
-                FgenPackageData.StandardDriverPackage,
-                FgenPackageData.LinuxHostStandardDriverPackage,
-                FgenPackageData.WindowsDriverPackageWithDaqmx,
-
-                FgenPackageData.LinuxRealTimeDriverPackageWithDaqmx,
-                FgenPackageData.LinuxHostDriverPackageWithDaqmx
-            });
+            var requiredSoftwareService = new SimpleRequiredSoftwareService(GetDaqmxDriverPackages());
             // The same object is registered for both DAQmx kinds, so both report the identical
             // five-package list.
             helper.RegisterService<RequiredSoftwareService, FgenPxiModuleDAQmxKind>(requiredSoftwareService);
             helper.RegisterService<RequiredSoftwareService, FgenDesktopModuleDAQmxKind>(requiredSoftwareService);
 
             // Register the RequiredSoftwareService for the 5433 module.
-            requiredSoftwareService = new SimpleRequiredSoftwareService(new HardwareDriverPackageInfo[]
-            {
-                FgenPackageData.StandardDriverPackage,
-                FgenPackageData.LinuxHostStandardDriverPackage,
-                FgenPackageData.WindowsDriverPackageWith5433
-            });
+            requiredSoftwareService = new SimpleRequiredSoftwareService(Get5433DriverPackages());
             // The variable now holds a new instance, while the DAQmx registrations keep the
-            // earlier object, so this kind gets only these three packages.
+            // earlier object, so this kind gets only the three 5433 packages.
             helper.RegisterService<RequiredSoftwareService, FgenPxiModule5433Kind>(requiredSoftwareService);
 
             // FGEN Onboard Signal Processing is not currently supported
@@ -77,5 +64,27 @@
             helper.RegisterService<CommandContentService, FgenDesktopModuleKind>(commandContentService);
         }
         #endregion
+
+        /// <summary>
+        /// Creates a new array of the driver packages required by the DAQmx based PXI and desktop modules.
+        /// </summary>
+        internal static HardwareDriverPackageInfo[] GetDaqmxDriverPackages() => new HardwareDriverPackageInfo[]
+        {
+            FgenPackageData.StandardDriverPackage,
+            FgenPackageData.LinuxHostStandardDriverPackage,
+            FgenPackageData.WindowsDriverPackageWithDaqmx,
+            FgenPackageData.LinuxRealTimeDriverPackageWithDaqmx,
+            FgenPackageData.LinuxHostDriverPackageWithDaqmx
+        };
+
+        /// <summary>
+        /// Creates a new array of the driver packages required by the 5433 module.
+        /// </summary>
+        internal static HardwareDriverPackageInfo[] Get5433DriverPackages() => new HardwareDriverPackageInfo[]
+        {
+            FgenPackageData.StandardDriverPackage,
+            FgenPackageData.LinuxHostStandardDriverPackage,
+            FgenPackageData.WindowsDriverPackageWith5433
+        };
     }
 }
